The XML helpers can read numbers and booleans back out of a document, but they can only write text. Every caller that stores a double, float, int, long or bool has to format the value by hand, and it is easy to pick a format the readers cannot parse or one that loses precision, for example group separators, or a runtime whose default double formatting drops digits. We want typed AddNode calls for these value types that write a stable, culture-independent text which the matching ReadXPathValue overload reliably reads back. Existing string-based calls must behave exactly as they do now.

The helper class is lopsided. On the reading side there are ReadXPathValue overloads for string, double?, float?, int?, bool? and long?, and each one knows how to turn element text into the value. On the writing side there is only AddNode with a string, plus a two-argument form that leaves the element empty. Every caller that wants to store a number therefore converts it to a string first, and the rules for that text live only inside the readers.

Those rules are narrower than they look. The double and float readers replace both '.' and ',' with the current culture's PercentDecimalSeparator and then call double.Parse or float.Parse. The comment in the double reader already says that text holding both marks, such as "1,234.5", ends up with two separators and throws. A caller who formats with "N", or with anything that adds grouping, writes something like "1,234.50" under en-US and cannot read it back. The int and long readers call int.Parse and long.Parse, so grouped integers fail in the same way.

Precision is the quieter half of the problem. On runtimes where a plain double.ToString() keeps 15 significant digits, 0.1 + 0.2 is written as "0.3" and read back as 0.3, not 0.30000000000000004. Float has the same weakness at 7 digits. Nothing fails, but the value that comes back differs from the one stored. Newer runtimes format round-trippably by default, but this helper should not depend on which runtime it runs on.

What I want is for the writer to own the format, just as the reader owns the parsing. The obvious shape is more AddNode overloads taking double, float, int, long and bool. Each produces its text and hands it to the existing string AddNode, which keeps the single place where the element is created and appended. I put each writer directly above the ReadXPathValue overload for the same type. That places the code which produces a format next to the code which consumes it, and anyone changing one sees the other. It also spreads the additions over the file, one per type, rather than adding one block at the top.

The overloads use non-nullable parameter types, and that choice matters more than it seems. If I used double?, int? and so on to mirror the readers, a call like AddNode(node, "Name", null) would no longer compile. The null literal converts to string and to every nullable type, and none of those conversions is better than the others, so the call is ambiguous. Callers probably pass a null string today, and the string overload's summary promises that null text leaves the element empty. With double, float, int, long and bool as parameter types, null does not convert to any of them, so that call still binds to the string overload. A caller with a nullable value can write either Value.Value or nothing at all. A missing element already makes the reader return ValueIfNull, and so does an empty one.

I also checked resolution for the existing calls. Three-argument calls with string literals such as "52,1" and "52.1" match the string overload exactly, and the two-argument AddNode(root, "Empty") is untouched, so all of them still compile and produce the same elements. A new call with an int literal binds to the int overload, because the identity conversion beats int to long, float or double. A long argument goes to the long overload, since long does not convert implicitly to int. It would also convert to float or double, but those are worse conversions than the identity one.

For the text itself, double and float use the "R" format with CultureInfo.InvariantCulture. The invariant culture guarantees '.' as the decimal mark and no group separators, and "R" guarantees enough digits to reproduce the exact value. With that, 0.1 + 0.2 is written as "0.30000000000000004" and read back as the same double. Large or tiny values may come out in exponent form, such as "1E+20". The reader's '.' replacement does not touch that, and double.Parse with its default Float and AllowThousands styles accepts an exponent. Integers use ToString with the invariant culture, which gives plain digits with an optional leading '-'. For bool I write the literal "true" or "false" instead of bool.ToString(), which gives "True". The bool reader's comment says bool.Parse accepts either case, so both read back, but lowercase is the usual XML spelling and will not surprise anyone reading the document.

Two examples make the difference concrete. Under nl-NL, a caller writing 52.1 by hand with ToString("N") gets "52,10", which the reader happens to accept, but 1234.5 with ToString("N") gives "1.234,50". The reader turns both marks into ',' and double.Parse throws. With the new overload, 1234.5 is always written as "1234.5". The reader turns that into "1234,5" under nl-NL and parses 1234.5, and under en-US it leaves it alone and also gets 1234.5. The second example is precision. On a runtime with 15-digit default formatting, hand-written 0.1 + 0.2 comes back as 0.3, while the typed overload makes the stored and read values equal.

There are edge cases I am documenting rather than hiding. NaN and the infinities are written with their invariant names, and double.Parse under the current culture may not accept those names in every culture. The comment on the double and float writers says so. Negative numbers are written with '-'. The readers parse with the current culture, so a culture whose negative sign is something else would probably reject them. That is a property of the readers, which I am not changing here, so I only mention it in the double writer's comment instead of promising more than the pair delivers.

The document requirement is inherited as well. All the new overloads go through the string AddNode, which uses ParentNode.OwnerDocument.CreateElement, and its summary already says this throws when ParentNode is the XmlDocument itself. Each new summary points back to that requirement in a short sentence instead of repeating the explanation. The new overloads always write non-empty text, so the string overload's rule about null or empty text never applies to them.

The header comment at the top describes AddNode as appending a child element and the readers as reading typed values. That is still true but now incomplete. I am adding a sentence saying that AddNode has typed overloads whose text the matching ReadXPathValue overload reads back, so the file's summary matches what it offers. The string reader's comment, the separator comments in the double and float readers, and the throwing behaviour of the typed readers all stay exactly as they are, since no reader changes.

Nothing about existing stored data changes. Documents written by the string AddNode keep their text, and the readers parse them as before. The new writers produce a subset of what the readers already accept, so documents they write can be read by old readers too.

Tests should pin the contract rather than the implementation. Writing 52.1 with the double overload should yield the text "52.1" under both nl-NL and en-US, and reading it back should give 52.1. Writing 0.1 + 0.2 should round-trip to an exactly equal double, and the same check should run for a float that does not fit in 7 digits. The int and long overloads should write "-5" for -5 and long.MaxValue without grouping. The bool overload should write "true" and "false" and read back true and false. Finally, AddNode(root, "x", null) should still compile and produce an empty element, which guards the overload resolution I chose the non-nullable types for.

@@ -1,6 +1,8 @@
 /*
  * Helpers for building and reading System.Xml documents. AddNode appends a child element to a
- * parent. The ReadXPathValue overloads read the first node that matches an XPath, either as text
+ * parent, either with the given text or, through the typed overloads for double, float, int, long
+ * and bool, with a culture-independent text that the matching ReadXPathValue overload reads back.
+ * The ReadXPathValue overloads read the first node that matches an XPath, either as text
  * or as a nullable number or bool. They return the supplied default when the node is missing and,
  * except for the string overload, when its text is empty.
  */
@@ -51,6 +53,20 @@
             else
                 return ValueIfNull;
         }
+        /// <summary>
+        /// Appends an element holding Value in the round-trip format of the invariant culture:
+        /// '.' as decimal mark, no group separators, and enough digits to reproduce the exact
+        /// value, so the double overload of ReadXPathValue reads it back whether the current
+        /// culture uses '.' or ','. NaN and infinities are written by their invariant names,
+        /// which double.Parse may not accept under every culture, and the '-' of a negative
+        /// value is read with the current culture's negative sign. ParentNode must sit inside
+        /// a document, as for the string overload.
+        /// </summary>
+        public static XmlNode AddNode(XmlNode ParentNode, string ElementName, double Value)
+        {
+            return AddNode(ParentNode, ElementName, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static double? ReadXPathValue(XmlNode XmlNode, string XPath, double? ValueIfNull)
         {
 
@@ -78,6 +94,16 @@
                 return ValueIfNull;
         }
 
+        /// <summary>
+        /// Appends an element holding Value in the round-trip format of the invariant culture,
+        /// which the float overload of ReadXPathValue reads back. The same remarks on NaN,
+        /// infinities and the document requirement apply as for the double overload.
+        /// </summary>
+        public static XmlNode AddNode(XmlNode ParentNode, string ElementName, float Value)
+        {
+            return AddNode(ParentNode, ElementName, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static float? ReadXPathValue(XmlNode XmlNode, string XPath, float? ValueIfNull)
         {
 
@@ -102,6 +128,16 @@
                 return ValueIfNull;
         }
 
+        /// <summary>
+        /// Appends an element holding Value as plain digits without group separators, which the
+        /// int overload of ReadXPathValue reads back. ParentNode must sit inside a document, as
+        /// for the string overload.
+        /// </summary>
+        public static XmlNode AddNode(XmlNode ParentNode, string ElementName, int Value)
+        {
+            return AddNode(ParentNode, ElementName, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static int? ReadXPathValue(XmlNode XmlNode, string XPath, int? ValueIfNull)
         {
 
@@ -121,6 +157,16 @@
             }
             else
                 return ValueIfNull;
+        }
+
+        /// <summary>
+        /// Appends an element holding "true" or "false" in lower case, which the bool overload of
+        /// ReadXPathValue reads back. ParentNode must sit inside a document, as for the string
+        /// overload.
+        /// </summary>
+        public static XmlNode AddNode(XmlNode ParentNode, string ElementName, bool Value)
+        {
+            return AddNode(ParentNode, ElementName, Value ? "true" : "false");
         }
 
         public static bool? ReadXPathValue(XmlNode XmlNode, string XPath, bool? ValueIfNull)
@@ -144,6 +190,17 @@
             else
                 return ValueIfNull;
         }
+
+        /// <summary>
+        /// Appends an element holding Value as plain digits without group separators, which the
+        /// long overload of ReadXPathValue reads back. ParentNode must sit inside a document, as
+        /// for the string overload.
+        /// </summary>
+        public static XmlNode AddNode(XmlNode ParentNode, string ElementName, long Value)
+        {
+            return AddNode(ParentNode, ElementName, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static long? ReadXPathValue(XmlNode XmlNode, string XPath, long? ValueIfNull)
         {
 
